On a logarithmic Y axis, every conversion between a value and a pixel recomputes the logarithm of the axis minimum, though it stays the same for a whole drawing pass. Make these conversions cheaper for charts with many points, without changing any resulting position or value.

In log mode, GetY and GetYUnrounded each take two base-2 logarithms per call: one of the value being plotted and one of MinY. GetValueFromY takes the logarithm of MinY on top of its Math.Pow. Only the value's logarithm differs from point to point. The minimum is probably fixed once the ranges are set, so a series of several thousand points repeats the same Math.Log(MinY, 2) several thousand times. The linear branches have no such cost and can stay as they are.

The obvious place to compute the logarithm is where the minimum is assigned, or next to the scale calculation. I don't want either. MinY is virtual, so a derived context can supply it from somewhere else and never pass through a base setter. Tying it to the scale calculation would make a minimum changed afterwards map differently from today. Instead I remember the last minimum seen along with its logarithm, and compare on each call. MinY is still read once per conversion, a changed minimum takes effect on the very next call, and the price is one double comparison.

Take Bottom 400, a Y scale of 40, MinY 2 and y 8. Today GetY computes log2 of 8 and log2 of 2, and returns 400 - (3 - 1) * 40 = 320. With the remembered value the first call does the same work, and every later call with MinY 2 takes only the logarithm of y and still returns 320. Going back, GetValueFromY(320) raises 2 to 80 / 40 + 1 and gives 8 both ways, now without a fresh logarithm. Drawing tools call GetValueFromY too, so it should share the saving.

The remembered minimum starts as NaN, which is unequal to everything, so the first call always computes. A NaN minimum also never matches and is simply recomputed, as now. The two fields are not synchronised, so converting on one thread while another moves the minimum could pair them wrongly; I assume a context is used from one thread at a time, which still has to be checked. A test should convert a value in log mode, change MinY without recalculating the scale, and check that all three methods follow the new minimum at once.

@@ -38,6 +38,12 @@
         /// Y bounds are positive, because log2 of zero or a negative number is undefined.
         /// </summary>
         private bool _use_linear_y_scale = true;
+        /// <summary>
+        /// The MinY that _log_min_y was computed from. NaN equals nothing, so the first use always
+        /// computes.
+        /// </summary>
+        private double _log_min_y_source = double.NaN;
+        private double _log_min_y = 0;
         public System.Drawing.Color BackColor;
         private bool _LogarithmicYScale = false;
 
@@ -81,7 +87,7 @@
             if (_use_linear_y_scale)
                 return Math.Floor(DrawRect.Bottom - (y - MinY) * _y_scale);
             else
-                return Math.Floor(DrawRect.Bottom - (Math.Log(y, 2) - Math.Log(MinY, 2)) * _y_scale);
+                return Math.Floor(DrawRect.Bottom - (Math.Log(y, 2) - GetLogMinY()) * _y_scale);
         }
         /// <summary>
         /// Same mapping as GetY without flooring, for callers that need sub-pixel positions.
@@ -91,7 +97,7 @@
             if (_use_linear_y_scale)
                 return DrawRect.Bottom - (y - MinY) * _y_scale;
             else
-                return DrawRect.Bottom - (Math.Log(y, 2) - Math.Log(MinY, 2)) * _y_scale;
+                return DrawRect.Bottom - (Math.Log(y, 2) - GetLogMinY()) * _y_scale;
         }
         /// <summary>
         /// Inverts GetY. In log mode it raises 2 to the recovered log2 value. It divides by the Y
@@ -102,7 +108,21 @@
             if (_use_linear_y_scale)
                 return (DrawRect.Bottom - y)/_y_scale + MinY;
             else
-                return Math.Pow(2, (DrawRect.Bottom - y) / _y_scale + Math.Log(MinY, 2));
+                return Math.Pow(2, (DrawRect.Bottom - y) / _y_scale + GetLogMinY());
+        }
+        /// <summary>
+        /// Log2 of MinY, recomputed only when MinY differs from the last call. It compares the value
+        /// instead of relying on the setter, because derived contexts can override MinY.
+        /// </summary>
+        private double GetLogMinY()
+        {
+            double min_y = MinY;
+            if (min_y != _log_min_y_source)
+            {
+                _log_min_y = Math.Log(min_y, 2);
+                _log_min_y_source = min_y;
+            }
+            return _log_min_y;
         }
         /// <summary>
         /// Measures from the left edge and MinX, which matches GetX when LeftToRight is set.
